When the dice boss is upgraded, every roll throws exactly two projectiles, both at the same moment and from the same point, and before the upgrade it throws none. Designers can only adjust this by changing code. We want them to set, per boss prefab, how many projectiles a roll throws before and after the upgrade, whether they leave together or one after another, and how far from the impact point they appear. If a new roll lands while an earlier spread is still being thrown, the rest of the earlier spread is dropped. Existing prefabs must behave exactly as today.

The roll projectiles live entirely in the RollHit branch. When `_isUpgraded` is true, the branch makes two literal calls to `RangedAttackBullet`, one turned by `_config.rollProjectilesAngle` and one by its negative, both starting at `pos` and both heading along `-dir`. When the flag is false, nothing is thrown. The number two is therefore not a value anywhere; it is the number of times the call is written out.

That makes the shape of the attack hard to tune. The angle and the velocity already come from the config, but a third projectile, a lighter spread before the upgrade, or a sweep instead of a burst all need new code. The inspector block for projectiles holds only the pool and two effect references, so it offers nothing to adjust either.

I want four settings next to those references: a count for each stage, a delay between shots, and a distance from the impact point. They belong on the component rather than in `BossWeaponParams_Dice`, because the parameters are probably match data that other code loads, and extending them for prefab tuning widens the change for no gain. The angle and velocity stay where they are, and the new settings work with them.

The defaults carry the compatibility. The count before the upgrade is 0, the upgraded count is 2, and delay and distance are both 0. Unity keeps a field's initial value when a prefab has no serialized entry for it, so prefabs saved earlier pick up exactly these numbers and need no resave.

For the fan itself I keep the config angle as the half-spread and place the shots evenly between plus and minus that angle. With two shots the interpolation fraction is 0 and then 1, which gives the positive angle first and the negative angle second, the same angles in the same order as the two calls today. A single shot has no meaningful fraction, since dividing by count minus one would divide by zero, so it goes straight along the base direction.

Take a concrete roll: `pos` is (2, 1, 0), `dir` is (0, 0, 1), the angle is 30 and the velocity is 10. Today an upgraded boss throws one projectile with velocity about (-5, 0, -8.66) and then one with about (5, 0, -8.66), both from (2, 1, 0). Under the defaults the new code produces the same two starts and velocities in the same order, because the offset term is zero.

Now set the upgraded count to 3 and the distance to 1.5. The angles become 30, 0 and -30, so a middle projectile flies at (0, 0, -10). The first one starts near (1.25, 1, -1.30) instead of at the impact point, because the distance is applied along its own heading. Today no setting could produce that middle shot.

The distance matters more once the count can grow. If every projectile starts at one point, a hero standing there can probably be struck by all of them at once, which is tolerable with two and harsh with six. Moving each start outward along its own heading separates the starts as well. I normalise the heading for the offset so the setting reads as world units, while the velocity keeps using the unnormalised direction exactly as it does now.

A delay needs something that can wait, and the branch already starts a coroutine for the roll trigger, so a second coroutine fits. The wait sits before every shot except the first, and only when the delay is above zero. A coroutine runs up to its first yield inside `StartCoroutine`, so with a zero delay the whole fan leaves during the command, just as the two direct calls do. With a delay of 0.1 and three shots, the first leaves at once and the others no earlier than 0.1 and 0.2 seconds later, rounded up to frames.

Once a volley takes time, it can overlap the next roll. The trigger routine next to it already settles that question by stopping the old run when a new roll starts, and I follow the same rule for projectiles. Shots that keep appearing at the previous impact point after the boss has slammed somewhere else would mislead players. The stop happens on every roll, even one that throws nothing itself. Projectiles already in flight are untouched, and with the default delay there is never anything left to drop.

The stage is read once, when the roll lands, and the count is handed to the routine. If the Upgrade command arrives halfway through a staggered volley, that volley finishes with the count it began with and the next roll uses the new one. Reading the flag inside the loop would change the spacing in the middle of a fan. `BossWeapon_Dice` raises Upgrade and the other commands through `UpdateType`, and I leave that enum and the payload layout alone.

Odd values should stay harmless. A zero or negative count starts no routine, and a negative delay counts as no delay. A very wide angle deserves a thought: at 180 degrees the first and last shots point the same way, which is already true of today's pair, so I leave it to whoever sets the config. A large distance could place a projectile beyond a nearby wall, so the comment on that setting should say that it wants to stay small.

Two things still have to be checked outside this code. `projectilesPool` probably grows or is sized for the current pair, so a larger count may need a bigger pool on the prefab. I also expect the delayed shots to stop when the boss object is deactivated, since Unity ends its coroutines then, but a boss that stays active after dying could finish its volley. Neither affects the defaults.

A play-mode test should pin the defaults first: no projectile before the upgrade, then two with the positive angle leading, both started at the hit position within the same command. After that, a count of 1 should fly straight along `-dir`, and a count of 5 at 30 degrees should give 30, 15, 0, -15 and -30. With a delay set, a second roll arriving early should leave only its own volley running. The comments that describe the upgraded pair and where the start position comes from have to be updated too, as they would no longer be true.

@@ -6,8 +6,9 @@
  * bullets and roll projectiles come from object pools and carry a CollisionData subclass in
  * customData, which the hit and end-of-life callbacks cast back to stop the tongue effect, pull a
  * caught hero or play impact effects. _isUpgraded, set by the Upgrade command, switches damage and
- * rage values and adds side projectiles to each roll. GetDistanceToDamage estimates how far a
- * position is from the area each attack hits.
+ * rage values and selects how many projectiles each roll fires. The projectile counts, the delay
+ * between shots and their spawn distance are inspector settings; the fan angle and velocity come
+ * from _config. GetDistanceToDamage estimates how far a position is from the area each attack hits.
  */
 namespace TalviNix {
 
@@ -52,6 +53,23 @@
     public ObjectPool   projectilesPool;
     public GameFxAssetReference projectile;
     public GameFxAssetReference projectileHit;
+    /// <summary>
+    /// Projectiles fired by each roll before the Upgrade command; 0 or less fires none.
+    /// </summary>
+    public int          rollProjectileCount          = 0;
+    /// <summary>
+    /// Projectiles fired by each roll after the Upgrade command; 0 or less fires none.
+    /// </summary>
+    public int          upgradedRollProjectileCount  = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same roll; at 0 or less they all leave together.
+    /// </summary>
+    public float        rollProjectileInterval       = 0.0f;
+    /// <summary>
+    /// Distance from the hit point, along its own heading, at which each projectile appears. Keep
+    /// it small, or a projectile can start on the far side of a nearby wall.
+    /// </summary>
+    public float        rollProjectileSpawnOffset    = 0.0f;
 
     [Header("Tongue Attack")]
     public ObjectPool   tongueAttackBullets;
@@ -66,6 +84,10 @@
     /// itself.
     /// </summary>
     private Coroutine               _rollTriggerRoutine;
+    /// <summary>
+    /// Kept so a new RollHit can drop the shots a previous roll has not fired yet.
+    /// </summary>
+    private Coroutine               _rollProjectilesRoutine;
 
     /// <summary>
     /// Parent the roll trigger returns to after being detached into world space for a hit.
@@ -217,12 +239,18 @@
             }
             _rollTriggerRoutine = StartCoroutine(_RollRoutine(pos, rollDmgTriggerDuration, damage, rage, dmgType, dmgPriority));
 
-            // Upgraded rolls also fire two projectiles backwards along -dir, turned by
-            // +rollProjectilesAngle and -rollProjectilesAngle about the vertical axis; with 30
-            // degrees they fan 60 degrees apart.
-            if(_isUpgraded) {
-                RangedAttackBullet(pos, Quaternion.Euler(0.0f, _config.rollProjectilesAngle, 0.0f) * -dir * _config.rollProjectileVelocity, (int)projectile, (int)projectileHit);
-                RangedAttackBullet(pos, Quaternion.Euler(0.0f, -_config.rollProjectilesAngle, 0.0f) * -dir * _config.rollProjectileVelocity, (int)projectile, (int)projectileHit);
+            // Shots the previous roll has not fired yet are dropped, so projectiles never keep
+            // appearing at an old hit point after the boss has landed somewhere else.
+            if(_rollProjectilesRoutine != null) {
+                StopCoroutine(_rollProjectilesRoutine);
+                _rollProjectilesRoutine = null;
+            }
+
+            // Rolls can also fire a fan of projectiles backwards along -dir. The count is read
+            // here once, so an Upgrade arriving during a staggered fan only affects the next roll.
+            int projectileCount = _isUpgraded ? upgradedRollProjectileCount : rollProjectileCount;
+            if(projectileCount > 0) {
+                _rollProjectilesRoutine = StartCoroutine(_RollProjectilesRoutine(pos, -dir, projectileCount, rollProjectileInterval));
             }
         } break;
 
@@ -363,8 +391,23 @@
     }
 
     /// <summary>
+    /// Turn in degrees about the vertical axis for projectile idx of a fan of count, spread evenly
+    /// from +rollProjectilesAngle to -rollProjectilesAngle. Example: with 30 degrees, a count of 2
+    /// gives 30 and -30, and a count of 3 gives 30, 0 and -30.
+    /// </summary>
+    private float GetRollProjectileAngle(int idx, int count) {
+        // A single projectile flies straight along the fan's centre.
+        if(count < 2) {
+            return 0.0f;
+        }
+
+        float maxAngle = _config.rollProjectilesAngle;
+        return Mathf.Lerp(maxAngle, -maxAngle, (float)idx / (count - 1));
+    }
+
+    /// <summary>
     /// Fires one pooled roll projectile with config lifetime, damage and rage; startPos and
-    /// velocity come from the RollHit branch.
+    /// velocity come from _RollProjectilesRoutine.
     /// </summary>
     private void RangedAttackBullet(Vector3 startPos, Vector3 velocity, int fx, int hitFx) {
         float aliveTime = _config.rollProjectileAliveTime;
@@ -491,6 +534,24 @@
     }
 
     /// <summary>
+    /// Fires count projectiles fanned around dir, waiting interval seconds before each one but the
+    /// first. Without an interval it never yields, so the whole fan leaves within the RollHit
+    /// command.
+    /// </summary>
+    private IEnumerator _RollProjectilesRoutine(Vector3 pos, Vector3 dir, int count, float interval) {
+        for(int i = 0; i < count; i++) {
+            if(i > 0 && interval > 0.0f) {
+                yield return new WaitForSeconds(interval);
+            }
+
+            Vector3 shotDir = Quaternion.Euler(0.0f, GetRollProjectileAngle(i, count), 0.0f) * dir;
+            // Normalized only for the offset, so the setting is in world units.
+            Vector3 startPos = pos + shotDir.normalized * rollProjectileSpawnOffset;
+            RangedAttackBullet(startPos, shotDir * _config.rollProjectileVelocity, (int)projectile, (int)projectileHit);
+        }
+    }
+
+    /// <summary>
     /// Estimates the distance from pos to where an attack of the given type would hit; 0 means
     /// inside, float.MaxValue means this weapon has no such attack.
     /// </summary>
